The font types can only be filled from our own binary stream, so a font built with an external bitmap-font generator cannot be brought in. Those tools write a plain-text descriptor: one line per record, with a tag (info, common, page, char, kerning) and key=value pairs, some of them quoted. Each font type should be able to read its own line of that format, with the same field meanings the binary records already carry. That lets an import step build the data that SaveToFile then writes. The binary format itself must stay exactly as it is.

Today every type in this file has exactly one way in: LoadFromFile over a BinaryReader. It reads fields in the order SaveToFile wrote them. That works only for data that has already been through this code. The fields are clearly modelled on the common text descriptor that bitmap-font generators emit. FontChar has id, x, y, width, height, xOffset, yOffset, xAdvance, page and channel. FontCommon has lineHeight, baseHeight, scaleW, scaleH, pages, packed and four channel values. FontInfo holds face, size, bold, italic, charSet, unicode, stretchHeight, smooth, superSampling, padding, spacing and outLine. Yet nothing here turns such a line into an object. Anyone importing a font has to hand-parse the text and set each public field themselves, and they have to know by heart that "base" means baseHeight, "chnl" means channel, "aa" means superSampling and "stretchH" means stretchHeight.

I want each type to get its own LoadFromText(string line) method, next to LoadFromFile. The parsing belongs with the type that knows its field mapping, just as the binary reading does. A single central importer would have to reach into every field of every class, and it would drift away from the types it fills.

The tokenising is the same for all five tags, so I put it in one small internal helper class at the end of the namespace. Its constructor takes the line and the expected tag, reads the first word and throws a FormatException if the tag is wrong. Feeding a kerning line to FontChar is a caller bug that should surface at once. It should not silently produce a zeroed character. The rest of the line is split into key=value pairs. A value that starts with a double quote runs to the next double quote, so face="Times New Roman" stays one value with its spaces. Any other value runs to the next whitespace. A quote with no closing partner throws a FormatException that quotes the line. A key with no "=" is kept with an empty value, and a repeated key keeps the last value seen.

The helper exposes GetInt, GetBool, GetString and GetInts. Each takes a fallback, or returns null for GetInts, so absent keys leave the field as it is. The generators are not consistent about which keys they write. Overwriting a field with zero because a key was missing would be worse than keeping whatever the caller set up. Integers go through int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. A negative size or amount such as "-1" parses on any machine locale, and a non-numeric value throws a FormatException instead of guessing. Booleans in these files are written as 0 or 1, so GetBool is "the integer is not zero". GetInts splits on commas, trims each part and throws if the count is not what the caller asked for.

That brings two new imports, System.Collections.Generic for the dictionary and System.Globalization for the culture. System.IO is already there and gives me Path for the page file name. I also extend the header comment so it no longer suggests the binary pair is the only entry point. It now states the rules about key case, unknown keys and absent keys.

FontInfo needs a mapping decision for padding and spacing. Padding is four comma-separated numbers and the field is a Rect. I put them into x, y, width and height in the order they appear. That is the only mapping that does not invent a reordering, and the comment says so. Spacing is two numbers and goes into a Vector2 the same way. The string fields, face and charSet, keep their current value when absent. When the descriptor writes charset="" they become an empty string. That matters later, because SaveToFile calls BinaryWriter.Write(string), which throws on null but accepts empty.

FontPage is the one type where text loading has to share logic with binary loading. The binary path reads a texture name, builds a ResourceCallback around OnLoadedImg and assigns the result of ResourceCache.Load. The text line gives "file", which is a file name with an extension and possibly a folder. SaveToFile stores texture.name, which has neither, so Path.GetFileNameWithoutExtension reduces "arial_0.png" to "arial_0" before the lookup. I move the callback-and-load step into a private LoadTexture method and call it from both paths. The two then cannot diverge, and the existing comment about texture possibly changing after the call is reworded to describe that method rather than LoadFromFile alone. LoadFromFile still reads id, texid and the name in the same order, so the stored format is untouched. A page line without a file key throws a FormatException, because a page with no texture is useless. The descriptor has no texid, so text loading leaves that field alone.

FontChar's sprite is the awkward part. The binary record nests a whole Sprite, but a text char line only has rectangle and offset numbers. Building a Sprite from them would need knowledge of the Sprite type and the page textures that this file does not have. So LoadFromText fills the metrics and does not touch sprite. The doc comment says the sprite must still be assigned before SaveToFile, which already notes it dereferences sprite without a check. An importer will probably build the sprites from the loaded pages and these metrics afterwards.

An example: "kerning first=32 second=65 amount=-1" gives first 32, second 65 and amount -1. Today the only route to those values is hand-written string splitting. The binary record that SaveToFile then writes is the same 12 bytes as before, amount then first then second.

A second example: "common lineHeight=32 base=26 scaleW=256 scaleH=256 pages=1 packed=0 alphaChnl=1 redChnl=0 greenChnl=0 blueChnl=0". It sets lineHeight 32, baseHeight 26, scaleW and scaleH 256, pages 1, packed false and alphaChannel 1, with the other channels at 0. Passing that same line to FontInfo.LoadFromText throws a FormatException naming both "info" and "common".

Other edge cases: leading whitespace before the tag is skipped. An empty or whitespace-only line yields an empty tag and so the tag-mismatch exception. A null line throws ArgumentNullException. Unknown keys, such as letter or extra fields some generators add, are stored and never read, which is harmless. Keys are matched ordinally and case-sensitively, as the generators write them.

Nothing that exists today changes behaviour. SaveToFile and LoadFromFile on every type read and write the same bytes in the same order. The FontPage refactor keeps the same callback, the same ResourceCache.Load call and the same immediate assignment. All new members are additions, and the helper is internal, so no public name changes.

A test should round-trip each tag. Parse a line, save to a MemoryStream, load it back with LoadFromFile, and compare fields, giving FontChar a sprite first. It should check that quoted values with spaces survive, that padding "1,2,3,4" lands as Rect(1,2,3,4), and that spacing "1,1" lands as Vector2(1,1). It should check that a missing key preserves a preset value and that a wrong tag, an unterminated quote, a wrong padding count and a non-numeric integer each throw FormatException. For FontPage it should check that "file=\"fonts/arial_0.png\"" is looked up as "arial_0".

@@ -5,8 +5,12 @@
  * SaveToFile writes them, so the two must be changed together, and a stream must be read back with
  * the same types in the same sequence. FontChar nests a Sprite's own serialised data inside its
  * record. FontPage stores only a texture name and resolves it through ResourceCache when loading.
+ * Every type can also be filled from one line of a text font descriptor through LoadFromText; keys
+ * are matched case-sensitively, unknown keys are ignored and absent keys keep the current value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -63,6 +67,25 @@
             y = bw.ReadInt32();
             yOffset = bw.ReadInt32();
         }
+
+        /// <summary>
+        /// Fills the metrics from one "char" line of a text font descriptor. sprite is not touched,
+        /// so it still has to be assigned before SaveToFile is called.
+        /// </summary>
+        public void LoadFromText(string line)
+        {
+            FontDescriptorLine d = new FontDescriptorLine(line, "char");
+            id = d.GetInt("id", id);
+            x = d.GetInt("x", x);
+            y = d.GetInt("y", y);
+            width = d.GetInt("width", width);
+            height = d.GetInt("height", height);
+            xOffset = d.GetInt("xoffset", xOffset);
+            yOffset = d.GetInt("yoffset", yOffset);
+            xAdvance = d.GetInt("xadvance", xAdvance);
+            page = d.GetInt("page", page);
+            channel = d.GetInt("chnl", channel);
+        }
     }
 
     [Serializable]
@@ -109,6 +132,24 @@
             redChannel = bw.ReadInt32();
             scaleH = bw.ReadInt32();
             scaleW = bw.ReadInt32();
+        }
+
+        /// <summary>
+        /// Fills the metrics from one "common" line of a text font descriptor.
+        /// </summary>
+        public void LoadFromText(string line)
+        {
+            FontDescriptorLine d = new FontDescriptorLine(line, "common");
+            lineHeight = d.GetInt("lineHeight", lineHeight);
+            baseHeight = d.GetInt("base", baseHeight);
+            scaleW = d.GetInt("scaleW", scaleW);
+            scaleH = d.GetInt("scaleH", scaleH);
+            pages = d.GetInt("pages", pages);
+            packed = d.GetBool("packed", packed);
+            alphaChannel = d.GetInt("alphaChnl", alphaChannel);
+            redChannel = d.GetInt("redChnl", redChannel);
+            greenChannel = d.GetInt("greenChnl", greenChannel);
+            blueChannel = d.GetInt("blueChnl", blueChannel);
         }
     }
 
@@ -161,6 +202,32 @@
             superSampling = bw.ReadInt32();
             unicode = bw.ReadBoolean();
         }
+
+        /// <summary>
+        /// Fills the face settings from one "info" line of a text font descriptor. The four padding
+        /// values go into x, y, width and height in the order they appear; the two spacing values
+        /// go into x and y.
+        /// </summary>
+        public void LoadFromText(string line)
+        {
+            FontDescriptorLine d = new FontDescriptorLine(line, "info");
+            face = d.GetString("face", face);
+            size = d.GetInt("size", size);
+            bold = d.GetBool("bold", bold);
+            italic = d.GetBool("italic", italic);
+            charSet = d.GetString("charset", charSet);
+            unicode = d.GetBool("unicode", unicode);
+            stretchHeight = d.GetInt("stretchH", stretchHeight);
+            smooth = d.GetBool("smooth", smooth);
+            superSampling = d.GetInt("aa", superSampling);
+            outLine = d.GetInt("outline", outLine);
+            int[] pad = d.GetInts("padding", 4);
+            if (pad != null)
+                padding = new Rect(pad[0], pad[1], pad[2], pad[3]);
+            int[] space = d.GetInts("spacing", 2);
+            if (space != null)
+                spacing = new Vector2(space[0], space[1]);
+        }
     }
 
     [Serializable]
@@ -185,6 +252,17 @@
             amount = bw.ReadInt32();
             first = bw.ReadInt32();
             second = bw.ReadInt32();
+        }
+
+        /// <summary>
+        /// Fills the pair from one "kerning" line of a text font descriptor.
+        /// </summary>
+        public void LoadFromText(string line)
+        {
+            FontDescriptorLine d = new FontDescriptorLine(line, "kerning");
+            first = d.GetInt("first", first);
+            second = d.GetInt("second", second);
+            amount = d.GetInt("amount", amount);
         }
     }
 
@@ -210,10 +288,30 @@
             id = bw.ReadInt32();
             texid = bw.ReadUInt32();
             string textureName = bw.ReadString();
+            LoadTexture(textureName);
+        }
+
+        /// <summary>
+        /// Fills the page from one "page" line of a text font descriptor. The file entry is reduced
+        /// to its name without folder or extension, matching the texture name SaveToFile stores.
+        /// texid is not part of the line and keeps its current value.
+        /// </summary>
+        public void LoadFromText(string line)
+        {
+            FontDescriptorLine d = new FontDescriptorLine(line, "page");
+            id = d.GetInt("id", id);
+            string file = d.GetString("file", null);
+            if (file == null)
+                throw new FormatException("The 'page' line has no file entry: '" + line + "'.");
+            LoadTexture(Path.GetFileNameWithoutExtension(file));
+        }
+
+        private void LoadTexture(string textureName)
+        {
             ResourceCallback callback = new ResourceCallback(new LoadCallback(OnLoadedImg), null);
             // texture takes whatever ResourceCache.Load returns right away. OnLoadedImg replaces
             // it if the callback is invoked with the loaded object, so texture may change after
-            // LoadFromFile returns.
+            // LoadFromFile or LoadFromText returns.
             texture = (Texture2D)ResourceCache.Load(textureName, callback);
         }
 
@@ -222,4 +320,103 @@
             texture = (Texture2D)assign;
         }
     }
+
+    /// <summary>
+    /// One line of a text font descriptor: a tag followed by key=value pairs. Values may be
+    /// double-quoted to hold spaces. A repeated key keeps its last value.
+    /// </summary>
+    internal class FontDescriptorLine
+    {
+        public readonly string Tag;
+        private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+        public FontDescriptorLine(string line, string expectedTag)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            int pos = 0;
+            SkipSpaces(line, ref pos);
+            Tag = ReadWord(line, ref pos);
+            if (Tag != expectedTag)
+                throw new FormatException("Expected a '" + expectedTag + "' line but found '" + Tag + "'.");
+            while (true)
+            {
+                SkipSpaces(line, ref pos);
+                if (pos >= line.Length)
+                    break;
+                int start = pos;
+                while (pos < line.Length && line[pos] != '=' && !char.IsWhiteSpace(line[pos]))
+                    pos++;
+                string key = line.Substring(start, pos - start);
+                string value = string.Empty;
+                if (pos < line.Length && line[pos] == '=')
+                {
+                    pos++;
+                    value = ReadValue(line, ref pos);
+                }
+                values[key] = value;
+            }
+        }
+
+        public int GetInt(string key, int fallback)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+                return fallback;
+            return int.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public bool GetBool(string key, bool fallback)
+        {
+            return GetInt(key, fallback ? 1 : 0) != 0;
+        }
+
+        public string GetString(string key, string fallback)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : fallback;
+        }
+
+        public int[] GetInts(string key, int count)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+                return null;
+            string[] parts = value.Split(',');
+            if (parts.Length != count)
+                throw new FormatException("Expected " + count + " values for '" + key + "' but found '" + value + "'.");
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+                result[i] = int.Parse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return result;
+        }
+
+        private static void SkipSpaces(string line, ref int pos)
+        {
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                pos++;
+        }
+
+        private static string ReadWord(string line, ref int pos)
+        {
+            int start = pos;
+            while (pos < line.Length && !char.IsWhiteSpace(line[pos]))
+                pos++;
+            return line.Substring(start, pos - start);
+        }
+
+        private static string ReadValue(string line, ref int pos)
+        {
+            if (pos < line.Length && line[pos] == '"')
+            {
+                int close = line.IndexOf('"', pos + 1);
+                if (close < 0)
+                    throw new FormatException("Unterminated quoted value in '" + line + "'.");
+                string quoted = line.Substring(pos + 1, close - pos - 1);
+                pos = close + 1;
+                return quoted;
+            }
+            return ReadWord(line, ref pos);
+        }
+    }
 }
